When adding time entries in a batch, the failure details are hard to act on. Errors identify an entry only by project number. Two bad entries for the same project, or one with no project number, cannot be told apart. The messages also do not say which required field is missing or what hours value was rejected.

Worse, one malformed element (such as a string or null in the list) or a database exception aborts the whole batch with a bare "Internal error". This happens even after earlier entries were already inserted, which invites duplicate resubmission.

Each failure should name its entry position and cause. A bad entry should fail only itself. An aborted batch should say how many entries were already added.

The tool walks the entry list and records each failure as an ASObject holding only "projectNumber" and "error". The same four-line construction is repeated in five places. The multi-failure summary then prints "- P1: message", or just the message when the project number is blank. The position of the entry in the batch is never recorded. A request with several entries for the same project therefore comes back with indistinguishable lines. A request whose entries lack project numbers comes back with bare messages and no hint of which entry each belongs to.

The messages are coarse too. The required-field check fires when either projectNumber or hours is blank, but always says "projectNumber and hours are required." The hours check rejects "0", "-2" and "abc" alike with "hours must be a positive number." It does not echo what was actually sent, although hoursStr is right there.

The more serious gap is how exceptions travel. The loop variable is dynamic and every field is read through oneEntry["..."]. If an element is null, or is something like a string or a number, the runtime binder throws. The comment above the loop admits this: the outer catch then aborts the whole batch. The same is true of d.ExecuteDataset, since a database exception for entry three also lands in the outer catch.

That catch returns "Internal error: " plus the exception message. The added and errors lists are declared inside the try, so they are out of reach, and the comment there notes that entries already inserted are not mentioned. A caller that sees an internal error will reasonably retry the whole batch and double-book the hours already written.

I want each failure to carry its position. The cleanest way is a small private builder that takes the entry index, project number and message and returns the ASObject with "entry", "projectNumber" and "error". All five failure sites then collapse to one line each, plus their log line. The new "entry" key is the only new key in the failure objects. It is additive, and the existing two keys keep their names. I keep the helper private and static on the partial class. It only builds a record and touches no instance state.

For malformed elements, I wrap just the eight field reads in a try. The string locals are declared beforehand and assigned inside. The catch logs the exception message, records "entry must be a time-entry object." against the current index with a blank project number, and continues. Definite assignment works out: the catch ends in continue, so after the try/catch all eight locals are assigned.

I considered checking the element type up front instead, for example requiring IDictionary. That would reject any other indexable type the dynamic binding currently accepts. Catching the failure where it actually happens keeps today's accepted inputs exactly as they are. I also considered wrapping the entire loop body in one try. That would re-indent everything, and it would also swallow bugs in the result-table handling that really should surface.

The database call gets the same treatment. ExecuteDataset moves into its own try, and a failure there records "Failed to add time entry: " plus the exception text for that entry and moves on. Every stored-procedure call is preceded by d.RemoveParameters(false), so a failed call leaves nothing behind in the parameter set for the next one. The outer catch already exposes ex.Message, so including it per entry reveals nothing new. The existing null or empty dataset branch keeps its plain "Failed to add time entry." text.

For the validation messages, I pick the wording from what is actually blank. Both blank keeps the old "projectNumber and hours are required." A blank project number alone gives "projectNumber is required.", and blank hours alone gives "hours is required." The hours rejection becomes "hours must be a positive number (got 'abc')." The comment with the "1.5", "0", "-2" and "abc" examples stays true. The log lines now print the same text they record, so the log and the result agree.

The summary for an all-failed batch now prefixes every line with "Entry n", adding the project number in parentheses when there is one. Take two entries {projectNumber:"P1", hours:"0"} and {projectNumber:"P1", hours:"abc"}. Today this yields "All time entries failed:\n- P1: hours must be a positive number.\n- P1: hours must be a positive number." With the change it yields "All time entries failed:\n- Entry 1 (P1): hours must be a positive number (got '0').\n- Entry 2 (P1): hours must be a positive number (got 'abc')."

The single-failure path still returns that failure's own message unchanged, with the same blank fallback. I read the index back through u.OverrideBlank, the same way the other two fields are read. The comment describing the summary format needs rewriting to match.

To let the outer catch report progress, I move the declarations of added and errors above the try. Nothing before their old position uses them, and the early returns do not care. The catch then returns "Internal error after 2 time entries were added: ..." when something was inserted, or "entry was" for one. It keeps the old "Internal error: " text when nothing was added. That catch can still be reached, for instance if reading row["taskID"] from the data table throws after a successful insert. So the message is not hypothetical, and its comment needs to say what it now reports.

A second example shows the isolation. Consider entries [{projectNumber:"P1", hours:"2"}, "oops"]. Today P1 is inserted, then indexing the string throws, and the caller gets only "Internal error: " with the binder's message. With the change, the result is a success with "added" holding P1 and "errors" holding {entry: 2, projectNumber: "", error: "entry must be a time-entry object."}, and the message is "1 added, 1 failed." If the list were ["oops"] alone, the batch fails with that single message.

Tests should pin down several things. Every error object has an "entry" equal to its 1-based position. Each of the three required-field wordings should be checked. The hours rejection should echo the raw value. A null or string element in the middle of a list should not stop later entries from being processed. The all-failed summary should use the "Entry n (pn): " and "Entry n: " forms. Success results and the "n time entries added successfully." message should be unchanged.

@@ -19,6 +19,9 @@
     {
         private string ToolAddTimeEntry(object id, ASObject args)
         {
+            // Declared outside the try so the catch can still report entries already added.
+            var added = new ArrayList();
+            var errors = new ArrayList();
             try
             {
                 writeToLog("ToolAddTimeEntry: Method started");
@@ -43,9 +46,6 @@
                     return ToolErrorResult(id, "entries is required (array, object, or top-level entry fields).");
                 }
 
-                var added = new ArrayList();
-                var errors = new ArrayList();
-
                 IEnumerable entryList;
                 // A single object is checked before the general enumerable case, so it is wrapped
                 // as one entry instead of being enumerated member by member.
@@ -76,44 +76,52 @@
                 writeToLog($"ToolAddTimeEntry: Processing {totalEntries} time entries");
 
                 // Entries are dynamic so the string indexer works on whatever element type the
-                // list holds. An element that cannot be indexed throws, and the outer catch then
-                // aborts the whole batch.
+                // list holds. An element that is null or cannot be indexed by field name fails
+                // only that entry; the rest of the batch is still processed.
                 foreach (dynamic oneEntry in entryList)
                 {
                     entryIndex++;
-                    string projectNumber = u.OverrideBlank(oneEntry["projectNumber"]);
-                    string hoursStr = u.OverrideBlank(oneEntry["hours"]);
-                    string workDateRaw = u.OverrideBlank(oneEntry["workDate"]);
-                    string taskID = u.OverrideBlank(oneEntry["taskId"]);
-                    string serviceName = u.OverrideBlank(oneEntry["serviceName"]);
-                    string comments = u.OverrideBlank(oneEntry["comments"]);
-                    string startTime = u.OverrideBlank(oneEntry["startTime"]);
-                    string endTime = u.OverrideBlank(oneEntry["endTime"]);
+                    string projectNumber, hoursStr, workDateRaw, taskID, serviceName, comments, startTime, endTime;
+                    try
+                    {
+                        projectNumber = u.OverrideBlank(oneEntry["projectNumber"]);
+                        hoursStr = u.OverrideBlank(oneEntry["hours"]);
+                        workDateRaw = u.OverrideBlank(oneEntry["workDate"]);
+                        taskID = u.OverrideBlank(oneEntry["taskId"]);
+                        serviceName = u.OverrideBlank(oneEntry["serviceName"]);
+                        comments = u.OverrideBlank(oneEntry["comments"]);
+                        startTime = u.OverrideBlank(oneEntry["startTime"]);
+                        endTime = u.OverrideBlank(oneEntry["endTime"]);
+                    }
+                    catch (Exception readEx)
+                    {
+                        writeToLog($"ToolAddTimeEntry: Entry {entryIndex} - could not read entry fields: {readEx.Message}");
+                        errors.Add(TimeEntryError(entryIndex, "", "entry must be a time-entry object."));
+                        continue;
+                    }
 
                     writeToLog($"ToolAddTimeEntry: Entry {entryIndex}/{totalEntries} - projectNumber='{projectNumber}', hours='{hoursStr}', workDate='{workDateRaw}'");
 
-                    // Validate required fields
+                    // Validate required fields, naming exactly the ones that are blank.
                     if (projectNumber.Length == 0 || hoursStr.Length == 0)
                     {
-                        writeToLog($"ToolAddTimeEntry: Entry {entryIndex} - projectNumber and hours are required");
-                        var err = new ASObject();
-                        err.Add("projectNumber", projectNumber);
-                        err.Add("error", "projectNumber and hours are required.");
-                        errors.Add(err);
+                        string missingError = projectNumber.Length == 0 && hoursStr.Length == 0
+                            ? "projectNumber and hours are required."
+                            : projectNumber.Length == 0 ? "projectNumber is required." : "hours is required.";
+                        writeToLog($"ToolAddTimeEntry: Entry {entryIndex} - {missingError}");
+                        errors.Add(TimeEntryError(entryIndex, projectNumber, missingError));
                         continue;
                     }
 
                     // Parse hours
                     decimal hours;
                     // "1.5" parses to 1.5 and is accepted. "0", "-2" and "abc" are each rejected,
-                    // and that entry is recorded as a failure.
+                    // and that entry is recorded as a failure that echoes the rejected value.
                     if (!decimal.TryParse(hoursStr, out hours) || hours <= 0)
                     {
-                        writeToLog($"ToolAddTimeEntry: Entry {entryIndex} - hours must be a positive number");
-                        var err = new ASObject();
-                        err.Add("projectNumber", projectNumber);
-                        err.Add("error", "hours must be a positive number.");
-                        errors.Add(err);
+                        string hoursError = $"hours must be a positive number (got '{hoursStr}').";
+                        writeToLog($"ToolAddTimeEntry: Entry {entryIndex} - {hoursError}");
+                        errors.Add(TimeEntryError(entryIndex, projectNumber, hoursError));
                         continue;
                     }
 
@@ -134,17 +142,26 @@
                     d.AddParameter("@EndTime", u.DBValue(endTime), 0, 0);
 
                     writeToLog($"ToolAddTimeEntry: Entry {entryIndex} - Executing spApiAITimeAddEntry");
-                    DataSet ds = d.ExecuteDataset("spApiAITimeAddEntry");
+                    // A database exception fails only this entry; the parameters are rebuilt for
+                    // the next one, so the loop can safely continue.
+                    DataSet ds;
+                    try
+                    {
+                        ds = d.ExecuteDataset("spApiAITimeAddEntry");
+                    }
+                    catch (Exception dbEx)
+                    {
+                        writeToLog($"ToolAddTimeEntry: Entry {entryIndex} - ExecuteDataset threw {dbEx.GetType().Name}: {dbEx.Message}");
+                        errors.Add(TimeEntryError(entryIndex, projectNumber, "Failed to add time entry: " + dbEx.Message));
+                        continue;
+                    }
 
                     // A missing result fails only this entry. The loop continues with the next
                     // one.
                     if (ds == null || ds.Tables.Count == 0)
                     {
                         writeToLog($"ToolAddTimeEntry: Entry {entryIndex} - ExecuteDataset returned null/empty");
-                        var err = new ASObject();
-                        err.Add("projectNumber", projectNumber);
-                        err.Add("error", "Failed to add time entry.");
-                        errors.Add(err);
+                        errors.Add(TimeEntryError(entryIndex, projectNumber, "Failed to add time entry."));
                         continue;
                     }
 
@@ -170,10 +187,7 @@
                     {
                         string errorMessage = getCombinedErrorMessage("Failed to add time entry.");
                         writeToLog($"ToolAddTimeEntry: Entry {entryIndex} - Error: {errorMessage}");
-                        var err = new ASObject();
-                        err.Add("projectNumber", projectNumber);
-                        err.Add("error", errorMessage);
-                        errors.Add(err);
+                        errors.Add(TimeEntryError(entryIndex, projectNumber, errorMessage));
                         continue;
                     }
 
@@ -182,10 +196,7 @@
                     if (dataTable == null || dataTable.Rows.Count == 0)
                     {
                         writeToLog($"ToolAddTimeEntry: Entry {entryIndex} - No data row returned");
-                        var err = new ASObject();
-                        err.Add("projectNumber", projectNumber);
-                        err.Add("error", "Failed to add time entry.");
-                        errors.Add(err);
+                        errors.Add(TimeEntryError(entryIndex, projectNumber, "Failed to add time entry."));
                         continue;
                     }
 
@@ -245,12 +256,14 @@
                         var parts = new ArrayList();
                         foreach (ASObject err in errors)
                         {
+                            string entryNo = u.OverrideBlank(err["entry"]);
                             string pn = u.OverrideBlank(err["projectNumber"]);
                             string em = u.OverrideBlank(err["error"]);
-                            // Failures for P1 and P2 produce "All time entries failed:" followed
-                            // by lines such as "- P1: hours must be a positive number." An entry
-                            // with a blank project number gets no prefix.
-                            parts.Add((pn.Length > 0 ? pn + ": " : "") + em);
+                            // Failures for entries 1 and 2 of P1 produce "All time entries failed:"
+                            // followed by lines such as "- Entry 1 (P1): hours must be a positive
+                            // number (got '0')." An entry with a blank project number shows only
+                            // its position, as in "- Entry 2: projectNumber is required."
+                            parts.Add("Entry " + entryNo + (pn.Length > 0 ? " (" + pn + ")" : "") + ": " + em);
                         }
                         // parts holds only strings, so converting it to a string array succeeds.
                         errorMsg = "All time entries failed:\n- " + string.Join("\n- ", (string[])parts.ToArray(typeof(string)));
@@ -262,12 +275,27 @@
             }
             catch (Exception ex)
             {
-                // An exception anywhere in the loop discards the collected lists. Entries already
-                // inserted by earlier calls are not listed in the returned error.
+                // An exception outside the per-entry guards still ends the batch and discards the
+                // collected lists, but the message says how many entries were already inserted so
+                // the caller does not blindly resubmit them.
                 writeToLog("ToolAddTimeEntry: Exception - " + ex.GetType().Name + ": " + ex.Message);
                 writeToLog("ToolAddTimeEntry: StackTrace - " + ex.StackTrace);
+                if (added.Count > 0)
+                    return ToolErrorResult(id, string.Format("Internal error after {0} time {1} added: {2}", added.Count, added.Count == 1 ? "entry was" : "entries were", ex.Message));
                 return ToolErrorResult(id, "Internal error: " + ex.Message);
             }
         }
+
+        // Builds one failure record for ToolAddTimeEntry. "entry" is the 1-based position of the
+        // entry in the request, so failures stay distinguishable when project numbers repeat or
+        // are blank.
+        private static ASObject TimeEntryError(int entryIndex, string projectNumber, string message)
+        {
+            var err = new ASObject();
+            err.Add("entry", entryIndex);
+            err.Add("projectNumber", projectNumber);
+            err.Add("error", message);
+            return err;
+        }
     }
 }
